The myforms class gives no good way to change the caption of a form that is already stored. Updating needs the row's id, but code that registers forms knows only the FormString. Inserting again never checks for an existing row, so it can leave duplicates.

A caller should be able to store a caption by FormString alone, correcting what is there or adding it when absent, and to look up one form by its FormString. A failed read should also not leave the shared connection blocked. Existing inserts, updates, deletes and full listings must keep working as they do.

The class keeps pairs of FormString and Formtext in myforms, and its operations disagree about what identifies a pair. The header comment says it plainly: inserting copies the generated id back, update finds the row by that id, and deletion goes by FormString instead. Reading offers only the whole table through AllMyForm. So a FormString is enough to remove a form, but not enough to correct one or fetch one.

That matters because of how the class is used. The version upgrade steps create a MyForms, set FormString and Formtext to literals and call insert. They know the name of the form and the caption it should have, and they have no id unless they have just inserted the row themselves. If a later step wants a different caption for a form registered earlier, it has to list everything and search for the id, or delete by string and insert again, which gives the form a new id for no good reason.

A concrete case shows the gap. Suppose the table holds one row with id 12, FormString "OrdersTouchSell" and Formtext "Orders", and a caller wants the caption to read "Touch orders". With a fresh object, id is 0, so update has no row to find. Calling insert adds a second row, say id 40, unless the table has a unique key that refuses it, and AllMyForm then returns both captions for the same form. Neither result is what the caller means.

I want one operation that means "this FormString has this Formtext", whatever the table holds beforehand. I call it save, in the lower case that insert and update use, and it returns bool with a MySqlException turned into false, as its neighbours do. In the case above, save finds id 12, changes its Formtext to "Touch orders", sets the object's id to 12 and adds no row. On a table without that FormString it falls through to insert, so the object ends up with the generated id just as it does today.

I do not change insert itself to behave this way. The upgrade steps rely on it as a plain insert, and quietly turning it into an update would alter what existing calls do. An ON DUPLICATE KEY clause is tempting because it needs a single statement, but it only works if FormString has a unique index. DeletebyString is documented as removing duplicates all at once, which suggests no such index exists, and adding one would change the schema and fail on any table that already holds duplicates.

Another shortcut is to run the UPDATE first and insert when it reports zero rows. I avoid that because the count from ExecuteNonQuery can depend on connection settings: it may count rows matched or only rows actually changed. Under the second meaning, saving "Touch orders" over an identical "Touch orders" reports zero, and the shortcut would insert the very duplicate I want to prevent. Looking the row up first costs one more query, which is negligible for captions, and gives an answer that does not depend on configuration.

Duplicates that already exist need a decision. If ids 12 and 40 both carry "OrdersTouchSell", correcting only one of them leaves a stale caption that some reader of the full list may still pick up. So the UPDATE in save goes by FormString and reaches every matching row, the same reach DeletebyString has. The object takes the lowest id, 12 here, because the lookup orders by id and takes one row. I do not merge the duplicates, since deleting rows is not something a save should do unasked.

The lookup is useful in its own right, so FindByString is public and static beside AllMyForm. It returns a MyForms, or null when nothing matches, and like AllMyForm it lets a query failure reach the caller, because null has to mean "not there" and nothing else. save calls it inside its own try, so a failed lookup gives false and never leads to an insert made on a wrong assumption.

Both reads need the same loop that turns columns 0, 1 and 2 into id, FormString and Formtext, so I move it into a private ReadForms that runs whatever SELECT is set on cmd1. That also lets me settle a weakness that matters more once a write depends on a read. Today Reader.Close() comes after the loop, so an exception from Read or from a column conversion skips it, and the open reader keeps the connection from running the next command. A using block closes the reader on every way out. The exception still travels to the caller as before.

AllMyForm also sets its text without clearing the command's parameters, so whatever an earlier call bound is still attached when its SELECT runs. That is probably harmless, since the statement names no parameters, but it makes the reading path the odd one out on a shared command. With FindByString binding formString of its own, I prefer one rule for everybody: clear first, then bind what the statement needs. The header comment has to say so, since it currently gives that habit to the writing paths only.

A few edges follow from SQL. Equality on FormString uses the column's collation, so if that ignores case, a name differing only in case matches the stored one, and save leaves the stored spelling alone because it sets only Formtext. A null FormString equals nothing in SQL, so save goes on to insert, which then does whatever it does today with a null. Two clients saving the same new name at the same moment can both find nothing and both insert; closing that window would need the unique index I decided against, and upgrade steps are unlikely to race in that way.

The comments should steer callers to the right method. insert gets a summary saying that it never looks for an existing FormString, and update gets one saying that it goes by id and returns true even when no row has that id. Their code does not change. Without those two notes, the choice among three writing methods would be easy to get wrong.

Tests need a real table. They should pin down that saving an absent name adds one row and sets id, that saving "OrdersTouchSell" twice with different captions leaves one row with the second caption and the same id, and that saving an identical caption again adds nothing. With ids 12 and 40 seeded as duplicates, both captions should change and id should be 12. FindByString should return null for an unknown name, and a plain AllMyForm call straight afterwards should still return every row.

@@ -1,10 +1,10 @@
 /*
  * Stores string pairs, a FormString and a Formtext keyed by an integer id, in the myforms table
- * through the shared command Classes.Database.MySQLClass.cmd1. The writing paths clear the
- * command's parameters and rebind them by name before running, because the same command object
+ * through the shared command Classes.Database.MySQLClass.cmd1. Every path clears the command's
+ * parameters and binds by name what its statement needs, because the same command object
  * carries every call's text and parameters. Inserting copies the generated id back into the
- * object, and update then finds the row by that id. Deletion instead goes by FormString. Reading
- * builds fresh objects from every row.
+ * object, and update then finds the row by that id. Saving and deletion instead go by FormString.
+ * Reading builds fresh objects, from every row or from the one stored under a FormString.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
             this.FormString = FormString;
             this.Formtext = Formtext;
         }
+        /// <summary>
+        /// Runs a plain INSERT without looking whether FormString is already stored; save does look.
+        /// </summary>
         public bool insert()
         {
             try
@@ -66,6 +69,10 @@
             {
             }
         }
+        /// <summary>
+        /// Goes by id alone, and returns true even when no row has that id. To change a caption
+        /// knowing only its FormString, use save.
+        /// </summary>
         public bool update()
         {
             try
@@ -83,6 +90,35 @@
                 Classes.Database.MySQLClass.cmd1.Parameters.AddWithValue("formText", Formtext);
 
                 Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores Formtext under FormString: every row with that FormString takes the new Formtext,
+        /// and a row is inserted only when there is none. On success id is that of the inserted
+        /// row, or the lowest among the rows already there.
+        /// </summary>
+        public bool save()
+        {
+            try
+            {
+                // The row is looked up first because the count from ExecuteNonQuery can, depending
+                // on the connection's settings, leave out rows whose Formtext is already the same.
+                MyForms Stored = FindByString(FormString);
+                if (Stored == null)
+                {
+                    return insert();
+                }
+                Classes.Database.MySQLClass.cmd1.CommandText = "UPDATE myforms SET Formtext = ?formText WHERE FormString = ?formString;";
+                Classes.Database.MySQLClass.cmd1.Parameters.Clear();
+                Classes.Database.MySQLClass.cmd1.Parameters.AddWithValue("formString", FormString);
+                Classes.Database.MySQLClass.cmd1.Parameters.AddWithValue("formText", Formtext);
+                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
+                this.id = Stored.id;
                 return true;
             }
             catch (MySqlException)
@@ -113,24 +149,45 @@
 
 
         /// <summary>
-        /// No try here: a query failure reaches the caller. Columns are read by position as id,
-        /// FormString and Formtext.
+        /// Returns every row. No try here: a query failure reaches the caller.
         /// </summary>
         public static List<MyForms> AllMyForm()
         {
+            Classes.Database.MySQLClass.cmd1.CommandText = "SELECT * FROM myforms;";
+            Classes.Database.MySQLClass.cmd1.Parameters.Clear();
+            return ReadForms();
+        }
+        /// <summary>
+        /// Returns the row stored under FormString, the one with the lowest id if there are several,
+        /// or null if there is none. A query failure reaches the caller here too.
+        /// </summary>
+        public static MyForms FindByString(string FormString)
+        {
+            Classes.Database.MySQLClass.cmd1.CommandText = "SELECT * FROM myforms WHERE FormString = ?formString ORDER BY id LIMIT 1;";
+            Classes.Database.MySQLClass.cmd1.Parameters.Clear();
+            Classes.Database.MySQLClass.cmd1.Parameters.AddWithValue("formString", FormString);
+            List<MyForms> Found = ReadForms();
+            return Found.Count > 0 ? Found[0] : null;
+        }
+        /// <summary>
+        /// Runs the SELECT already set on cmd1. Columns are read by position as id, FormString and
+        /// Formtext.
+        /// </summary>
+        private static List<MyForms> ReadForms()
+        {
             var MyFromList = new List<MyForms>();
-            Classes.Database.MySQLClass.cmd1.CommandText = "SELECT * FROM myforms;";
-            MySqlDataReader Reader = Classes.Database.MySQLClass.cmd1.ExecuteReader();
-            while (Reader.Read())
+            // The reader is closed on every way out so cmd1's connection can run the next command.
+            using (MySqlDataReader Reader = Classes.Database.MySQLClass.cmd1.ExecuteReader())
             {
-                var myform = new MyForms();
-                myform.id = Reader.GetInt32(0);
-                myform.FormString = Reader.GetValue<string>(1);
-                myform.Formtext = Reader.GetValue<string>(2);
-                MyFromList.Add(myform);
+                while (Reader.Read())
+                {
+                    var myform = new MyForms();
+                    myform.id = Reader.GetInt32(0);
+                    myform.FormString = Reader.GetValue<string>(1);
+                    myform.Formtext = Reader.GetValue<string>(2);
+                    MyFromList.Add(myform);
+                }
             }
-            // The reader is closed before returning so cmd1's connection can run the next command.
-            Reader.Close();
 
             return MyFromList;
 
